The SendMessage and BroadcastMessage blocks for HingeJoint2D that take a name, an argument and options can report the wrong values on their outputs. If a receiver changes a variable feeding one of those inputs while handling the message, the matching output shows the changed value, not the one sent. These outputs should always match what was dispatched, so that later steps in a graph can rely on them.

Both blocks read their inputs twice. The first read builds the arguments for target.SendMessage or target.BroadcastMessage, and the second fills methodNameOut, optionsOut and valueOut or parameterOut once the call has returned. Unity dispatches these messages synchronously, so receiver code runs between the two reads. If that code assigns a variable that feeds an input, the second read picks up the new content. The comment above the valueOut assignment says the output always matches what the receiver was given, and that does not hold in this case.

Take a SendMessage run with methodName "Hit", value 5 and DontRequireReceiver, where the receiver sets the variable behind value to 0. Today Unity gets 5, but valueOut ends up as 0, because valueIn.Value is read again afterwards. With a single read up front, Unity gets 5 and valueOut is 5. The broadcast has the same problem and more chances to hit it: if one receiver changes the name input from "Reset" to "Done", methodNameOut says "Done" although "Reset" was broadcast. With the name held from before the call, it says "Reset". When nothing touches the inputs during the call, both versions give the same outputs.

I read each input into a local before the call and use that local for both the argument and the output. Writing the outputs before the call would also avoid the second read, but then a dispatch that throws would leave freshly written outputs behind, whereas now they stay untouched. It would also let receivers see or overwrite the outputs while the message is still being handled. Locals keep the writes where they are. They also cover a receiver that triggers the same block again with other inputs, since each run holds its own values.

The locals are plain objects, and the casts stay inside the call. That way the options output gets the very object that came in and not a newly boxed copy, and a bad name or options value still fails while the arguments are being built, before anything is sent. A null argument is passed on and echoed as null. One limit remains: the local holds a reference, so if the argument is a mutable object and the receiver alters its contents, the output shows that altered object. It is still the object that was sent, and copying arbitrary objects would be wrong here.

A test should use a receiver that overwrites all three input variables during the call, then check that every output holds the value from before the dispatch, for both blocks. A second case with a null argument and inputs left alone should pin the ordinary echo. The overloads with fewer inputs probably read their inputs in the same way and still need checking; I keep this change to the two blocks that carry all three values, where a mismatch between the outputs is most confusing.

@@ -179,14 +179,19 @@
                 ActivateTrigger("Error");
                 return;
             }
-            // Only the name and the options are cast. valueIn.Value goes to Unity as a plain
-            // object, so its runtime type is whatever the graph supplied.
-            target.SendMessage((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
-            methodNameOut.Value = methodNameIn.Value;
+            // Each input is read once, before the call: the receiver runs inside it and may assign
+            // the variables behind these inputs.
+            object methodName = methodNameIn.Value;
+            object value = valueIn.Value;
+            object options = optionsIn.Value;
+            // Only the name and the options are cast. The value goes to Unity as a plain object,
+            // so its runtime type is whatever the graph supplied.
+            target.SendMessage((string)methodName, value, (SendMessageOptions)options);
+            methodNameOut.Value = methodName;
             // The argument is echoed even when it is null, so valueOut always matches what the
             // receiver was given.
-            valueOut.Value = valueIn.Value;
-            optionsOut.Value = optionsIn.Value;
+            valueOut.Value = value;
+            optionsOut.Value = options;
             result.Value = target;
             ActivateTrigger();
         }
@@ -381,15 +386,20 @@
                 ActivateTrigger("Error");
                 return;
             }
-            // The three inputs are converted in argument order: the name cast, the parameter
+            // Each input is read once, before the call: any receiver in the hierarchy may assign
+            // the variables behind these inputs while the broadcast is running.
+            object methodName = methodNameIn.Value;
+            object parameter = parameterIn.Value;
+            object options = optionsIn.Value;
+            // The three values are converted in argument order: the name cast, the parameter
             // untouched, then the options unbox. A failure in either conversion stops the block
             // before the broadcast.
-            target.BroadcastMessage((string)methodNameIn.Value, parameterIn.Value, (SendMessageOptions)optionsIn.Value);
-            methodNameOut.Value = methodNameIn.Value;
-            // Each input with a matching output is copied after the call, so a single run leaves
-            // name, parameter and options all readable downstream.
-            parameterOut.Value = parameterIn.Value;
-            optionsOut.Value = optionsIn.Value;
+            target.BroadcastMessage((string)methodName, parameter, (SendMessageOptions)options);
+            methodNameOut.Value = methodName;
+            // The values that were sent are written after the call, so a single run leaves name,
+            // parameter and options all readable downstream.
+            parameterOut.Value = parameter;
+            optionsOut.Value = options;
             result.Value = target;
             ActivateTrigger();
         }
